When a location is refused because it would hold too many kinds of SKU, the error gives only the location and three counts. It states neither the limit that was exceeded nor which SKUs take up the allowance, so a warehouse user must look up the location settings and its stock before knowing what to move. The rejection should state the configured limit and identify the SKUs behind the in-stock and in-transit counts. Long lists should be shortened, with the number left out still shown. Which placements are refused, the counts and the error code must stay as they are.

The check works out three numbers: the SKU kinds in stock, the kinds in transit and one for the SKU being placed. It passes them through CommonMethod.GetDecPlus, which presumably sums them, and throws when the result is above MAX_SKU_KINDS_QTY. The message then prints the location, the two partial counts and the total. The phrase naming MAX_SKU_KINDS_QTY says which rule failed, but the value of that limit never appears. Whoever reads it learns that the total is too high, but not what it is too high against.

The second gap is that the identities are thrown away. The stock query selects SKU_ID, applies Distinct and goes straight to Count, so by the time of the throw only a number is left. On the in-transit side cacheSkuIds still holds the values, yet only its count reaches the message. This matters most there, because a user looking at the shelf would probably not see goods that are merely on their way and would find the count puzzling.

The change is therefore mostly about keeping what the check already knows. I materialise the distinct stock SKUs into a list, invSkuIds, and derive invQty from it. The filter is untouched, so the list has exactly the members that are counted today. invQty stays a decimal, so both the sum and the way the number prints remain the same. The identifiers then go in brackets right behind the count they explain. I do not want to query the stock again inside the throw: a second query could drift from the filter that produced the count, and the message would then contradict itself.

Take the case from the existing comment, stock {A,B,T}, cache {B,C} and target T, with a limit of 3. The stock count is 1, the in-transit count is 2 and the total is 4, so the location is refused. Today the tail of the message reads, with resource keys in place of their translations, INV_QTY:1,INTRANSIT_QUANTITY:2,CHECK_QTY:4. With the new lines it reads MAX_SKU_KINDS_QTY:3,INV_QTY:1[A],INTRANSIT_QUANTITY:2[B,C],CHECK_QTY:4. B appears once, under in transit, and T appears in neither list, because the lists follow the counts and the counts leave those out.

A location with a generous limit could hold dozens of kinds, and a message listing all of them would be unreadable. I cap each list at five and append how many were left out. With S1 to S7 in stock, nothing in transit, target S8 and a limit of 6, the stock part becomes INV_QTY:7[S1,S2,S3,S4,S5,...+2], while the in-transit part stays INTRANSIT_QUANTITY:0 with no brackets. I sort the identifiers ordinally before cutting, so the same contents always give the same text regardless of the order in which the rows arrive.

For the labels I reuse the keys the message already passes to C.R. A new key would probably need a translation entry elsewhere, and brackets after an existing label need none. The limit is formatted with 0.#### because a decimal read from a database may carry trailing zeros, and 3.0000 next to a total of 4 would look odd. The identifiers shown are the SKU_ID values themselves; whether users know goods by that value or by some separate code still has to be checked, but it is the value this check compares.

The comparison and the code LocValidate_30 are left alone, so anything that branches on the code keeps working. Only something that parses the message text would notice, and that is worth a quick search. LocStrategyValidationBuilder constructs this strategy with just unity, and that call needs nothing new. The comment above the condition says the message carries each count, so it has to mention the limit and the SKUs as well.

A test should pin the first example in full, including the limit and the absence of T from both lists. It should also cover exactly five kinds, where no remainder is shown, and six, where the list ends in ...+1. An empty side should print a bare 0. Finally, a total equal to the limit should still pass without an exception, which confirms that only the wording of the refusal has moved.

@@ -1,7 +1,8 @@
 /*
  * Rejects placing a SKU at a location when the number of distinct SKUs it would then hold exceeds
  * the location's MAX_SKU_KINDS_QTY. The count takes in stock already there, cached in-transit
- * entries for the same location and the target SKU itself.
+ * entries for the same location and the target SKU itself. The rejection states the limit and
+ * names the SKUs behind the stock and in-transit counts.
  */
 using SCM.WMS7.DTO.PO;
 using Quantum.Framework;
@@ -10,6 +11,7 @@
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.LocStrategy
@@ -46,20 +48,25 @@
             // Stock SKUs already counted as in transit are left out here so that no kind is
             // counted twice. For example, stock {A,B,T}, cache {B,C} and target T give 1 here and
             // 2 in transit.
-            decimal invQty = Invs
+            var invSkuIds = Invs
                 .Where(w => w.SKU_ID != locStrategyData?.SkuId && !cacheSkuIds.Contains(w.SKU_ID))
                 .Select(s => s.SKU_ID)
                 .Distinct()
-            .Count();
+                .ToList();
+            decimal invQty = invSkuIds.Count();
             decimal inTransitQty = cacheSkuIds.Count();
             var computeResult = CommonMethod.GetDecPlus(invQty, nowNeedLockSkuNumber, inTransitQty);
             // A limit of zero or less means no limit. The three counts pass through
-            // CommonMethod.GetDecPlus, and the throw carries code LocValidate_30 with each count
-            // in the message.
+            // CommonMethod.GetDecPlus, and the throw carries code LocValidate_30 with the limit,
+            // each count and the SKUs behind the stock and in-transit counts in the message.
             if (locModel.MAX_SKU_KINDS_QTY > 0 ? computeResult > locModel.MAX_SKU_KINDS_QTY : false)
             {
                 throw new BusinessException(
-                   $"{C.R("LOC")}:{locModel.LOC},{C.R("CHECK")}{C.R("MAX_SKU_KINDS_QTY")}{C.R("失败")},{C.R("INV_QTY")}:{invQty},{C.R("INTRANSIT_QUANTITY")}:{inTransitQty},{C.R("CHECK_QTY")}:{computeResult}", "LocValidate_30");
+                   $"{C.R("LOC")}:{locModel.LOC},{C.R("CHECK")}{C.R("MAX_SKU_KINDS_QTY")}{C.R("失败")}" +
+                   $",{C.R("MAX_SKU_KINDS_QTY")}:{locModel.MAX_SKU_KINDS_QTY:0.####}" +
+                   $",{C.R("INV_QTY")}:{invQty}{FormatSkuIds(invSkuIds)}" +
+                   $",{C.R("INTRANSIT_QUANTITY")}:{inTransitQty}{FormatSkuIds(cacheSkuIds)}" +
+                   $",{C.R("CHECK_QTY")}:{computeResult}", "LocValidate_30");
             }
         }
         /// <summary>
@@ -69,5 +76,26 @@
         {
             return locModel?.MAX_SKU_KINDS_QTY > 0;
         }
+        /// <summary>
+        /// 提示信息中每类最多列出的货品数
+        /// </summary>
+        private const int MaxListedSkuIds = 5;
+        /// <summary>
+        /// 拼接货品明细，超出部分只显示剩余数量
+        /// </summary>
+        private static string FormatSkuIds(List<string> skuIds)
+        {
+            if (skuIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Sorted so that the same contents always give the same message.
+            var listed = skuIds
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .Take(MaxListedSkuIds);
+            var restQty = skuIds.Count - MaxListedSkuIds;
+            var rest = restQty > 0 ? $",...+{restQty}" : string.Empty;
+            return $"[{string.Join(",", listed)}{rest}]";
+        }
     }
 }
